Uninstalling the dome driver from a script or an unattended setup can hang: when removal of the ASCOM profile entry fails, a modal error dialog pops up and waits for someone to press OK. Uninstall should accept a `quiet` installer parameter. With it, no dialog appears and the profile problem is recorded in the event log, including its cause. Without it, behaviour stays as it is today.

In Uninstall, profile removal runs in its own try block. Any exception there is caught by a bare catch( Exception ), and that includes the InstallExceptions thrown when IsRegistered returns a non-boolean or still reports the entry as registered. The catch then calls MessageBox.Show with an OK button and an error icon, and uninstall carries on to the final "Custom uninstall actions completed successfully" entry. That is reasonable when a person is watching. When the installer runs unattended, the modal dialog blocks the process and nothing can dismiss it. The catch also throws away the exception, so when creating the profile or calling Unregister throws, the event log, which records every other step, never says why the profile removal failed.

The Installer base class already carries the command-line arguments in Context, and InstallContext.IsParameterTrue is the usual way to read a switch from it. I am adding a small private IsQuiet helper that returns true only when Context is set and the "quiet" parameter is true. The null check is there so that an installer built without a context acts exactly as it does today and still shows the dialog. Other options would be to drop the dialog completely, or to detect a non-interactive session. Dropping it changes what interactive users see. Detecting the session is guesswork. An explicit switch that the caller chooses fits how installer options already reach this class.

In quiet mode the catch writes a Warning entry instead of showing the dialog. The entry holds the same "Failed to unregister ASCOM device profile for DDW.Dome" text plus ex.Message, so the catch now names its exception. The entry uses event id 2007, which is not yet in use. It is a warning and not an error because uninstall still completes, the same as after the dialog. myLog is safe to use at this point, because OpenEventLog runs first inside the outer try. If WriteEntry itself throws, the outer catch rethrows it and uninstall aborts. I accept that, since a log that cannot be written is a real failure. The comment above the final WriteEntry says that line runs "after the dialog when profile removal failed". That is no longer the whole truth, so it has to mention the quiet-mode warning as well.

Take an uninstall where DriverHelper.Profile cannot be created. Today the user sees the dialog, presses OK, and the log gets entry 2003. With the quiet parameter set, there is no dialog: the log gets the 2007 warning with the creation error text, then 2003. Without the parameter, the dialog appears exactly as before. Install shows no dialogs, so it needs no change. COM unregistration failures still throw and abort in both modes.

A test should run Uninstall against an unavailable profile, once with Context parameters containing quiet=true and once with none. It should check that the first run returns without blocking and writes event 2007, and that the second still reaches the dialog path.

@@ -39,6 +39,15 @@
         /// any entry.
         /// </summary>
         EventLog myLog;
+
+        /// <summary>
+        /// True when the installer was started with the quiet parameter, so no dialog may be
+        /// shown and problems are reported only through the event log.
+        /// </summary>
+        bool IsQuiet()
+        {
+            return Context != null && Context.IsParameterTrue("quiet");
+        }
         void OpenEventLog()
         {
             // The source is created only when missing, so a repeated install or an uninstall after
@@ -157,21 +166,31 @@
 						"Failed to unregister ASCOM device profile for DDW.Dome");
                     }
                 }
-                catch( Exception )
+                catch( Exception ex )
                 {
-                    MessageBox.Show("Failed to unregister ASCOM device profile for DDW.Dome\n" + 
-                                    "The driver may still appear in the ASCOM Chooser but will no longer work.",
-                                    "Digital DomeWorks ASCOM Driver",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    // In quiet mode nobody is there to dismiss a dialog, so the failure goes to
+                    // the event log as a warning and uninstall continues the same way.
+                    if (IsQuiet())
+                    {
+                        myLog.WriteEntry("Failed to unregister ASCOM device profile for DDW.Dome: " + ex.Message,
+                                         EventLogEntryType.Warning, 2007);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Failed to unregister ASCOM device profile for DDW.Dome\n" + 
+                                        "The driver may still appear in the ASCOM Chooser but will no longer work.",
+                                        "Digital DomeWorks ASCOM Driver",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    }
                 }
 		    }
             catch (System.Exception e)
             {
                 throw e;
             }
-            // Reached only when COM unregistration succeeded, and also after the dialog when
-            // profile removal failed.
+            // Reached only when COM unregistration succeeded, and also after the dialog (or the
+            // quiet-mode warning entry) when profile removal failed.
             myLog.WriteEntry("Custom uninstall actions completed successfully", EventLogEntryType.Information, 2003);
 		}
 	}
